The radio-button converter for enums only matches when the binding's converter parameter is an actual enum value. In markup the parameter is usually written as plain text, such as the member name, and that string never equals the enum. The button then never shows as checked. Checking it writes the text back instead of the enum value. A source comment even admits that a member name never matches.

The converter should accept a parameter that names a member of the bound enum, in both directions. It should behave exactly as the enum value would, so views can use the simple markup form.

Today `Convert` returns null for a null source and otherwise returns `value.Equals(parameter)`. For a boxed enum, `Equals` compares the type as well as the number, so the parameter must already be a value of the same enum type. `ConvertBack` returns the parameter unchanged when the incoming value equals `true`, and `BindingOperations.DoNothing` otherwise.

The gap is the common markup case, where `ConverterParameter` is written as text. Take an enum `Mode { Daily, Weekly }`, a source of `Mode.Weekly` and a parameter of "Weekly". `Convert` evaluates `Mode.Weekly.Equals("Weekly")`, which is false, so the radio button is never checked. `ConvertBack(true, typeof(Mode), "Weekly")` hands the string "Weekly" back to a property of type `Mode`. At best that leans on whatever conversion the binding layer does on its own, and probably it just fails. The comment in `Convert` says outright that a string naming the member never matches.

The fix is to resolve a string parameter against the enum type that matters in each direction. In `Convert` that type is `value.GetType()`. A boxed nullable enum boxes as the underlying enum, so this is the enum itself. In `ConvertBack` it is `targetType`, which may be `Nullable<Mode>` for an optional property, so I unwrap it with `Nullable.GetUnderlyingType`. Both directions go through one private static helper, so the two sides cannot disagree about what a name means. The helper only parses when the parameter is a string and the type is an enum. Every other combination returns the parameter untouched. So an enum-valued parameter, a non-enum source, or a target typed as `object` behaves exactly as today.

For parsing I use `Enum.Parse(Type, string, bool)`, catching `ArgumentException` and `OverflowException`. The non-generic `TryParse` overload is not available on every target the project might build for. The generic one needs the type at compile time, which the converter does not have. Comparing `value.ToString()` with the string would be another option, but it only works in the `Convert` direction. It still leaves `ConvertBack` writing a string back, and it treats numeric text differently from the enum's own parser. Parsing once and comparing enum values keeps `Enum.Equals` semantics unchanged.

Some edge cases need a decision. I parse case-sensitively, so "weekly" does not match `Mode.Weekly`. That keeps enums whose members differ only by case unambiguous. A name that does not parse falls back to the raw string. `Convert` then compares the enum to the string and yields false, as before, and `ConvertBack` writes the string back, also as before. `Enum.Parse` accepts numeric text and comma-separated flag lists, so "1" resolves to `Mode.Weekly` and "Daily, Weekly" resolves to the combined value. For a flags enum the result is an exact equality check, not a bit test, which matches the existing equality semantics. An out-of-range numeric string such as one too large for the underlying type throws `OverflowException`, which I catch. A null parameter is not a string, so it is passed through unchanged.

After the change, `Convert(Mode.Weekly, typeof(bool?), "Weekly", culture)` returns true and `Convert(Mode.Daily, …, "Weekly", …)` returns false. `ConvertBack(true, typeof(Mode), "Weekly", culture)` returns the boxed `Mode.Weekly`, and `ConvertBack(true, typeof(Mode?), "Weekly", culture)` does too. `ConvertBack(false, …)` still returns `DoNothing`, and a null source in `Convert` still returns null.

The doc comments need updating: the class summary, both `parameter` descriptions, the `ConvertBack` return description and the comment in `Convert` that now claims a name never matches. Tests should cover several cases. A string name matches its member and only that member. An enum-valued parameter still works. Case differences and unknown names do not match. Numeric text resolves. `ConvertBack` returns the typed enum for both plain and nullable target types. A false value still gives `DoNothing`.

@@ -6,7 +6,8 @@
 namespace Bulk_Edit_Calendar_Events_WPF.Converters
 {
     /// <summary>
-    ///     Converts <see cref="Enum" /> values to a <see cref="Boolean" /> value.
+    ///     Converts <see cref="Enum" /> values to a <see cref="Boolean" /> value. The parameter
+    ///     may be an enum value or a <see cref="String" /> naming a member of the bound enum.
     /// </summary>
     /// <seealso cref="Avalonia.Data.Converters.IValueConverter" />
     public class EnumToBooleanConverter : IValueConverter
@@ -19,7 +20,10 @@
         ///     The type of the binding target property. 
         ///     This type must be assignable from <see cref="Boolean" />.
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     The enum value to compare with, or a <see cref="String" /> naming a member of the
+        ///     enum type of <paramref name="value"/>.
+        /// </param>
         /// <param name="culture">
         ///     The culture to use in the converter. This is not implemented.
         /// </param>
@@ -30,9 +34,9 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source gives null rather than false, so the target is left neither checked
-            // nor unchecked. Enum.Equals also compares types, so the parameter must be a value of
-            // the same enum type. A string naming the member never matches.
-            return (value == null) ? (bool?)null : value.Equals(parameter);
+            // nor unchecked. Enum.Equals also compares types, so a string parameter is first parsed
+            // as a member of the value's enum type. A string that does not parse never matches.
+            return (value == null) ? (bool?)null : value.Equals(ResolveParameter(parameter, value.GetType()));
         }
 
         /// <summary>
@@ -46,20 +50,57 @@
         ///     The type of the target property, as a type reference (System.Type for Microsoft 
         ///     .NET, a TypeName helper struct for Visual C++ component extensions (C++/CX)).
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     The enum value to write back, or a <see cref="String" /> naming a member of the
+        ///     enum given by <paramref name="targetType"/>.
+        /// </param>
         /// <param name="culture">
         ///     The culture to use for the <paramref name="value"/>. This is not implemented.
         /// </param>
         /// <returns>
-        ///     <paramref name="parameter"/> when <paramref name="value"/> is <c>true</c>,
+        ///     <paramref name="parameter"/>, parsed into the enum member it names when it is a
+        ///     string, when <paramref name="value"/> is <c>true</c>,
         ///     otherwise <see cref="BindingOperations.DoNothing"/>.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a true value writes the parameter back. False returns DoNothing, so unchecking
             // one radio button of a group does not overwrite the value set by the one being
-            // checked.
-            return ((value != null) && value.Equals(true)) ? parameter : BindingOperations.DoNothing;
+            // checked. A string parameter is written back as the enum member it names.
+            return ((value != null) && value.Equals(true))
+                ? ResolveParameter(parameter, targetType)
+                : BindingOperations.DoNothing;
+        }
+
+        /// <summary>
+        ///     Turns a <see cref="String" /> parameter into the member of <paramref name="enumType"/>
+        ///     it names. Any other parameter, or a string that does not parse, is returned as given.
+        /// </summary>
+        private static object ResolveParameter(object parameter, Type enumType)
+        {
+            if (!(parameter is string name) || (enumType == null))
+            {
+                return parameter;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            if (!underlyingType.IsEnum)
+            {
+                return parameter;
+            }
+
+            try
+            {
+                return Enum.Parse(underlyingType, name, false);
+            }
+            catch (ArgumentException)
+            {
+                return parameter;
+            }
+            catch (OverflowException)
+            {
+                return parameter;
+            }
         }
     }
 }
